When an image shape gets a new frame through LoadImage after its canvas has moved to a render target with a different factory, and the frame size is unchanged, the shape stays blank. Loading should always leave a bitmap the given target can draw.

LoadImage decides whether to keep the existing Direct2D bitmap by looking at two things only: whether there is one, and whether its size equals the incoming image's. PaintNormal is stricter. It returns at once when the bitmap's factory pointer differs from that of the render target, and that return also skips the base painting. So the loader can keep a bitmap that the painter will always refuse, and loading more frames of the same size never gets out of that state.

Take a 640x480 bitmap made under factory A, then a call to LoadImage with a target from factory B and another 640x480 image. Today the size test finds no difference, the pixels go into the old bitmap, and PaintNormal returns without drawing. With the factory included in the decision, the old bitmap is disposed, a 640x480 one is created from the given target and filled, and the paint goes through. A second 640x480 load on factory B still reuses that bitmap, so steady streaming does not allocate per frame.

I want both methods to ask the same question, so the factory comparison moves into one small private method that also answers no when there is no bitmap. PaintNormal keeps its present outcome. Dropping the check in PaintNormal instead would be wrong, since a bitmap from another factory cannot be drawn there. Recreating on every load would work but would throw away the reuse the size test exists for.

The bitmap utility helpers already hand LoadImage a render target, so its signature can stay. Two effects are noticeable to callers: a reference to the old bitmap held elsewhere becomes disposed after a factory change even at equal size, and the target is now consulted on every load, not just when the size differs. A test should pin down replacement across factories at equal size, reuse within one factory, and replacement on a size change.

@@ -446,7 +446,7 @@
         {
             // This returns before base.PaintNormal, so without a bitmap from the current factory
             // neither the image nor the base drawing appears.
-            if (ImageD2D == null || ImageD2D.Factory.NativePointer != e.RenderTarget.Factory.NativePointer) return;
+            if (!IsCreatedFor(e.RenderTarget)) return;
             PaintImage(e);
 
             base.PaintNormal(e);
@@ -460,14 +460,25 @@
         /// <param name="image"></param>
         public void LoadImage(RenderTarget target, Overlays.IImageDataSource image)
         {
-            // The existing bitmap is reused when the size matches, and a new one is made only when
-            // the size changes.
-            if(ImageD2D==null||ImageD2D.Size != new Size2F(image.Width, image.Height))
+            // The existing bitmap is reused when it comes from the target's factory and the size
+            // matches. Otherwise a new one is made, because PaintNormal skips a bitmap that
+            // belongs to another factory.
+            if (!IsCreatedFor(target) || ImageD2D.Size != new Size2F(image.Width, image.Height))
             {
                 ImageD2D?.Dispose();
                 ImageD2D = target.CreateBitmap(new Size(image.Width, image.Height));
             }
             UpdateImage(image);
+        }
+
+        /// <summary>
+        /// 当前图像是否由目标的绘图工厂创建
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        private bool IsCreatedFor(RenderTarget target)
+        {
+            return ImageD2D != null && ImageD2D.Factory.NativePointer == target.Factory.NativePointer;
         }
 
         /// <summary>
